When messages are about to be removed for good, the confirmation window only asks about "all selected elements" and never says how many there are. Someone who has selected more than they meant to gets no hint before an irreversible step. The question should state the number of messages, worded in correct Russian for any count. Answering it should work exactly as it does now.

The question at progress step 10 is a fixed sentence: it asks whether to delete all selected elements without the possibility of recovery. It reads the same for one message as for three hundred. This is the last point at which the user can back out, and the one fact that would expose an accidental selection is absent, even though the task already holds the messages in _messagesToRemove. So I want the sentence to carry the count and to say messages instead of the vague elements.

Putting a number into a Russian sentence means the noun has to agree with it. A neutral form such as a number in brackets after the old wording would avoid that, but it reads like a form field, and the existing text is a proper sentence. The agreement rule is short: a count ending in 1 takes "сообщение", one ending in 2, 3 or 4 takes "сообщения", everything else takes "сообщений", and counts whose last two digits are 11 to 14 always take the last form. I check that exception first, because otherwise 11 would be caught by the rule for a final 1.

With one message selected, the present window asks "Вы действительно хотите удалить все выбранные элементы без возможности восстановления?", and with 12 it asks the very same thing. Afterwards one message gives "Вы действительно хотите удалить 1 сообщение без возможности восстановления?", and 12 gives "удалить 12 сообщений" in the same frame. For 22 the last two digits fall outside the exception and the last digit is 2, so it becomes "22 сообщения". An empty selection would read "0 сообщений", which is grammatical; I don't suppress the question in that case, since that would change behaviour beyond the wording.

_messagesToRemove is an IEnumerable, so I count it with Count() from System.Linq, which needs an import. If the sequence is a real collection this is cheap; if it is lazy, it is walked one extra time. The deletion itself probably walks it too, so a sequence that can only be read once would be a problem already, but it is worth checking that what gets queued is a settled collection, so that the number shown matches what is then deleted. I count while building the question, not when the task is created, so the figure is as current as the window. The task is queued with the messages and a folder ID, and that call needs no change.

The answer still goes into _confirm and _confirmUpdated is still set right after it, so accepting and refusing keep their meaning. Tests should pin the wording at 1, 2, 5, 11, 14, 21, 22, 111 and 0, since the mistakes hide around the teens and the hundreds. One more check should confirm that the question is built from the messages given to the task and that refusing it is still passed on as a refusal.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Velvotra.Messages.Entities.MailObjects;
 
@@ -74,7 +75,7 @@
         {
             if (e.ProgressPercentage == 10)
             {
-                _confirm = CommonFunctions.ConfirmUsingWindow("", "Вы действительно хотите удалить все выбранные элементы без возможности восстановления?");
+                _confirm = CommonFunctions.ConfirmUsingWindow("", getConfirmationText());
                 _confirmUpdated = true;
             }
             if (e.ProgressPercentage == 20)
@@ -86,6 +87,33 @@
             }
         }
 
+        string getConfirmationText()
+        {
+            int count = _messagesToRemove.Count();
+            return string.Format("Вы действительно хотите удалить {0} {1} без возможности восстановления?", count, getMessagesWord(count));
+        }
+
+        // Picks the Russian noun form that agrees with the number: 1 сообщение, 2 сообщения,
+        // 5 сообщений. Numbers ending in 11-14 always take the last form.
+        static string getMessagesWord(int count)
+        {
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "сообщений";
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "сообщение";
+                case 2:
+                case 3:
+                case 4:
+                    return "сообщения";
+                default:
+                    return "сообщений";
+            }
+        }
+
         public override string GetDescription()
         {
             return "Удаление сообщений";
